When the mothership shop unlocks during play, its icon simply appears on the phone's home screen and nothing tells the player it is there. An unlock that lands while the app is disabled is worse: the icon stays hidden after the app is enabled again, until some later event.

Make a fresh unlock noticeable. The icon should gently pulse, and the app should report one extra notification, until the player first opens it. A shop already unlocked in the loaded save must appear quietly. An unlock missed while disabled should show, and be announced, on re-enabling.

Today one handler, UpdateUnlockedStatus, serves both TriggerProgressionLoadedEvent and UnlockDataUpdated. It reads MothershipUnlocked and passes it to ShowIcon, and that is all. Because both events land in the same place, the class cannot tell a save that already had the shop from an unlock the player has just earned. GetNumNewNotifications returns only what the shop reports, so the arrival of the app itself never counts as news.

There is a second gap in the same path. OnEnable only subscribes, and OnDisable unsubscribes, so a change made in between is not heard. On the way back nothing rereads the unlock data, and the icon keeps its old state until one of the two events fires again. An announcement built on top of that would miss exactly those unlocks, so catching up belongs to this work.

The core decision is how to recognise a fresh unlock. I give the load event its own handler, OnProgressionLoaded, which clears m_progressionLoaded, runs the normal refresh and then sets the flag. While the flag is false the refresh can show the icon but can never leave an announcement pending. That makes the loaded state the baseline, and it also covers unlock data that is raised while a save is still being read, before the load event arrives. Loading another save goes through the same handler, so a pending announcement from the previous one is dropped.

For the comparison I look at whether the icon was active before ShowIcon ran, rather than keeping a second copy of the unlock value. What matters to the player is whether something new has appeared on the home screen; if the icon is already on for any other reason, there is nothing to announce. An announcement is pending when progression has loaded, the shop is unlocked, and either one was pending already or the icon was hidden a moment ago. The "already pending" half matters, because another unlock data update for something unrelated would otherwise find the icon visible and silently cancel the pulse. If the shop becomes locked again, the pending state falls away with it.

Take a save with MothershipUnlocked false, loaded while the shop has 2 notifications of its own. The shop then unlocks. Under the present lines the icon appears and GetNumNewNotifications returns 2. Under the new ones the icon appears, starts pulsing, and the method returns 3; once OnStartShowing runs, it returns 2 again if the shop's own count has not moved. Now take a save where MothershipUnlocked is already true: the load handler shows the icon, nothing is pending, and the count is 2 both before and after the change.

The disabled case is just as concrete. Progression loads with the shop locked, the component is disabled, the shop unlocks, and the component is enabled. At present the icon is still hidden at that point. With the new OnEnable, the refresh runs because a load has been seen, finds the icon hidden and the shop unlocked, and announces it. I only catch up once a load has been seen, since reading Progression earlier may well be too soon. If the load event fires before this component ever subscribes, no announcement is made and the icon follows the unlock event as it does now.

For the visual part I use a coroutine on this component that scales the icon between its resting size and 1.1 times that size. With a speed of 4 and the absolute value of a sine, an icon resting at scale 1 first peaks at about 0.39 seconds and is back at rest after about 0.79. A separate badge object would need a new scene reference to be wired up, whereas m_iconRoot is already there. I step the pulse with unscaled time so that it does not freeze if the game sets the time scale to zero while the phone is out.

The coroutine needs careful ends. Disabling a component does not by itself stop its coroutines, and deactivating the object stops them without restoring anything, so OnDisable stops the pulse explicitly and puts the captured scale back. The pending flag survives that, and the refresh in OnEnable restarts the pulse. The resting scale is captured only when no pulse is running, so it cannot pick up a half-swollen size. During teardown the icon may already be destroyed, so the restore checks for it first.

Callers should see little else. The scene code fetches this class through App<TabletAppMothership> and tests for the type, and neither the name nor the base class moves. The phone probably asks for the notification count regularly, in which case its badge follows by itself; whether it caches the number still has to be checked. The announcement lives only for the session, so nothing new goes into saved data, and a player who quits without opening the shop is not told again on the next load.

Tests should pin down the quiet load, the count rising by one on an unlock after the load and dropping on opening, an unrelated update leaving a pending announcement alone, and the unlock made while disabled. One more should disable the component in mid-pulse and check that the icon returns to exactly its original scale.

@@ -2,8 +2,11 @@
  * Phone app wrapper for the mothership shop that forwards open, close and notification queries to
  * the shop and saves the shop's stock whenever the app closes. It also shows or hides its
  * home-screen icon from the DLC unlock data. The icon starts hidden and is refreshed each time
- * progression loads or unlock data changes while this component is enabled.
+ * progression loads or unlock data changes while this component is enabled, and on re-enabling.
+ * An unlock made during play is announced: the icon pulses and counts as one notification until
+ * the app is opened.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +17,16 @@
         [SerializeField] private TabletShopMothership m_mothershipShop;
         [SerializeField] private Button m_iconRoot;
 
+        private const float UnlockPulseSpeed = 4f;
+        private const float UnlockPulseAmount = 0.1f;
+
+        private bool m_progressionLoaded;
+        private bool m_unlockPending;
+        private Coroutine m_unlockPulse;
+        private Vector3 m_iconRestScale;
+
         /// <summary>
-        /// Hidden until an unlock event says otherwise.
+        /// Hidden until the unlock data says otherwise.
         /// </summary>
         private void Awake()
         {
@@ -24,21 +35,29 @@
 
         public void OnEnable()
         {
-            ITSupportStoryDLC.TriggerProgressionLoadedEvent += UpdateUnlockedStatus;
+            ITSupportStoryDLC.TriggerProgressionLoadedEvent += OnProgressionLoaded;
             ITSupportStoryDLC.ITSupportProgression.UnlockData.UnlockDataUpdated += UpdateUnlockedStatus;
+
+            // Catch up on any unlock made while this component was disabled.
+            if(m_progressionLoaded)
+            {
+                UpdateUnlockedStatus();
+            }
         }
 
         public void OnDisable()
         {
             // Unsubscribing mirrors OnEnable, so a disabled app stops reacting to unlock changes.
-            ITSupportStoryDLC.TriggerProgressionLoadedEvent -= UpdateUnlockedStatus;
+            ITSupportStoryDLC.TriggerProgressionLoadedEvent -= OnProgressionLoaded;
             ITSupportStoryDLC.ITSupportProgression.UnlockData.UnlockDataUpdated -= UpdateUnlockedStatus;
+            StopUnlockPulse();
         }
 
         public override void OnStartShowing()
         {
             base.OnStartShowing();
             m_mothershipShop.OnAppOpened();
+            SetUnlockPending(false);
         }
 
         public override bool ShouldShowBackButton()
@@ -48,7 +67,7 @@
 
         public override int GetNumNewNotifications()
         {
-            return m_mothershipShop.GetNumNotificationsToShow();
+            return m_mothershipShop.GetNumNotificationsToShow() + (m_unlockPending ? 1 : 0);
         }
 
         public override void OnBackButtonPressed()
@@ -67,10 +86,64 @@
             m_mothershipShop.SaveStock();
         }
 
+        void OnProgressionLoaded()
+        {
+            // Whatever the save already has unlocked is shown without an announcement.
+            m_progressionLoaded = false;
+            UpdateUnlockedStatus();
+            m_progressionLoaded = true;
+        }
+
         void UpdateUnlockedStatus()
         {
             bool unlocked = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetUnlockData().MothershipUnlocked;
+            bool wasShown = m_iconRoot.gameObject.activeSelf;
             ShowIcon(unlocked);
+            SetUnlockPending(m_progressionLoaded && unlocked && (m_unlockPending || !wasShown));
+        }
+
+        private void SetUnlockPending(bool _pending)
+        {
+            m_unlockPending = _pending;
+
+            if(!_pending)
+            {
+                StopUnlockPulse();
+            }
+            else if(m_unlockPulse == null)
+            {
+                m_iconRestScale = m_iconRoot.transform.localScale;
+                m_unlockPulse = StartCoroutine(PulseIcon());
+            }
+        }
+
+        private void StopUnlockPulse()
+        {
+            if(m_unlockPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_unlockPulse);
+            m_unlockPulse = null;
+
+            // The icon may already be destroyed when the scene is torn down.
+            if(m_iconRoot != null)
+            {
+                m_iconRoot.transform.localScale = m_iconRestScale;
+            }
+        }
+
+        private IEnumerator PulseIcon()
+        {
+            float elapsed = 0f;
+            while(true)
+            {
+                float swell = Mathf.Abs(Mathf.Sin(elapsed * UnlockPulseSpeed)) * UnlockPulseAmount;
+                m_iconRoot.transform.localScale = m_iconRestScale * (1f + swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
 
         public void ShowIcon(bool _show)
